The castle details panel can only be closed through its own close control. On Android the hardware back button (Escape in the editor) does nothing while the panel is up, so the map stays hidden behind it. Pressing back should slide the panel out and restore the map, with a way to turn this off.

Today the only way out of the panel is a call to hide(), which probably comes from a close button in the scene. Update only moves the panel while the open or close flag is set and reads no input at all. On a phone the back button is the usual way to leave an overlay, and it is ignored here. That matters most when show was called with hideMapInBackground true. Then the map is deactivated and only hide() turns it and its panning back on.

I want the back key to go through hide() itself, not through a copy of its logic. That way the close flag, the map reactivation and the allowUserControl reset all happen exactly as they do for the button. I also add a public closeOnBackKey option that defaults to true. A scene that already handles Escape elsewhere, or that stacks another overlay such as the conversation panel above this one, can then switch it off. The check runs at the top of Update. Calling hide() there sets close, so the slide-out branch starts moving in that same frame.

I have to be careful about when the panel counts as being on screen. The open flag only covers the slide-in and is cleared once the panel reaches x = 0. So I treat the panel as visible when open is set or when its x is left of Screen.width. Start places the panel at Screen.width, and the close branch snaps it back there, so a hidden panel never matches. I skip the check while close is already set, so repeated presses during a slide-out do nothing.

Take a screen 1080 wide with the panel resting at x = 0 after show(info, true). Today, pressing Escape leaves it there and the map stays inactive. With the new lines, hide() runs, close becomes true, the map is reactivated and the panel slides right. With the panel parked at x = 1080, Escape does nothing under both versions. A test should pin down both cases and check that closeOnBackKey = false leaves the panel untouched.

@@ -32,6 +32,11 @@
     private int animationSpeed;
     private CastleInfo castleInfo;
     private bool hideMapInBackground;
+    /// <summary>
+    /// When true, pressing Escape (the Android back button) while the panel is on screen slides it
+    /// out exactly as hide does, including restoring the map.
+    /// </summary>
+    public bool closeOnBackKey = true;
 
     private void Start() {
         open = false;
@@ -42,7 +47,16 @@
         transform.position = new Vector3(Screen.width, 0, 0);
     }
 
+    private bool isOnScreen() {
+        // The panel rests at x = Screen.width when hidden; anything left of that, or a slide-in that
+        // has just been started, counts as visible.
+        return open || transform.position.x < Screen.width;
+    }
+
     private void Update() {
+        if (closeOnBackKey && !close && Input.GetKeyDown(KeyCode.Escape) && isOnScreen()) {
+            hide();
+        }
         if (open) {
             if (transform.position.x > 0) {
                 float animationStep = Time.deltaTime * animationSpeed;
